The update window assumes a person asked for the check, so every outcome ends in a dialog. A lookup that fails opens the network error dialog, and an app that is already current opens the "no update" dialog. A check the program starts by itself, such as at launch, would raise these dialogs unprompted. Callers need a way to ask for a quiet check. In that mode the window should appear only when there is an upgrade to show, and otherwise close without further dialogs. The current behaviour must stay the default for existing callers.

The load handler has three outcomes. If `UGInfo` is still null after the optional fetch inside `WaitingBox.Show`, it calls `this.Close()` and then opens a `NetworkExceptionView` with `ShowDialog`. If the deserialized `ExpressUGInfo` reports a `versionCode` that `SelfUpgradeBLL.CheckIsNeedUG` says needs no upgrade, it closes and opens a `NoUGView` filled with the user config `Version`. Otherwise it puts the upgrade description into `mdView.Markdown`. A fourth, quieter case sits beside these: when `infoDetail` comes back null, neither branch runs and the window stays open and empty, as the existing comment says.

These outcomes fit a user who has just chosen "check for updates". The inline Chinese comment in the fetch lambda says as much: a manual check always returns. Nothing in the window lets a caller describe any other context, though. One caller builds the window as `new CheckUpdateView { UGInfo = info }` and shows it modally. That fits a flow where something else has already fetched the info, probably a background or startup check. A flow like that would not want a "you are up to date" dialog, a network error dialog, or an empty window in front of the user.

I plan to add one public boolean property, `SilentWhenNoUpdate`, which defaults to false and sits next to `UGInfo`. The object-initializer pattern the existing caller already uses makes a settable property the natural shape. A constructor overload would also work, but it would sit awkwardly beside `UGInfo`, which is set the same way. Because the default is false, `new CheckUpdateView { UGInfo = info }.ShowDialog()` compiles and behaves exactly as it does now.

I also considered a more general hook: a callback or an enum of outcomes that the caller could react to. That is more than anyone needs. The only question a caller has is whether the secondary dialogs should appear. A richer result type would also mean deciding how to return it from a modal window that closes itself inside `Loaded`, and that is a separate design question. A single flag keeps the control flow in the handler recognisable.

The network branch keeps `this.Close()` first and the `return` after it. Only the creation and `ShowDialog` of `NetworkExceptionView` move inside `if (!SilentWhenNoUpdate)`. The no-upgrade branch gets the same treatment: `this.Close()` still runs unconditionally, and building `NoUGView`, reading `Version` from `ConfigFileManager`, and showing it happen only when the flag is off. Guarding the construction as well as the `ShowDialog` matters. Creating a window object that is never shown is wasteful and may touch its owner or resources. The config read also has no purpose when nobody will see the value.

The null `infoDetail` case needs a decision too. In quiet mode, an open window with no notes is exactly the kind of unprompted, pointless UI the option exists to prevent. So I add an `else if (SilentWhenNoUpdate)` branch that closes the window. With the flag off, the window still stays open and empty as before, so I leave that behaviour alone. The comment above the block has to change, because "the window stays open with no notes shown" is only true when the flag is off. I also extend the file's header comment to describe the option and the three outcomes it silences. The doc comment on the new property says the same in short form.

Two examples show the difference. First, a caller passes `UGInfo = null` and the fetch times out after its 10000 ms limit. Today, and with the flag left false, the window closes and `NetworkExceptionView` opens modally. With the flag set to true, the window closes and the handler returns with no further UI. Second, a caller passes a `UGInfo` whose annexes JSON gives a `versionCode` for which `CheckIsNeedUG` returns false. With the flag false, `NoUGView` opens showing the configured version. With it true, the window simply closes. When an upgrade is available, both modes set `mdView.Markdown` from `upgradeDescription` and the download button works as before, closing the window and handing `UGInfo` to `DownloadViewManager`.

There is one edge the flag does not cover. If a quiet caller leaves `UGInfo` null, the `WaitingBox` still appears while the fetch runs. That box is the only feedback during a fetch that can take up to the timeout, and hiding it would mean changing how the fetch runs. I would rather document that quiet callers are expected to pass in info they already have, as the existing caller does. The window can also still appear briefly before `Loaded` closes it, because that flash comes from the existing close-in-`Loaded` pattern and not from the flag. Suppressing it would need a pre-check outside the window.

A test, or a manual check given how UI-bound this is, should cover these outcomes. With the flag false, all three paths behave as today: the network dialog, the "no update" dialog, and the empty window when the annexes JSON yields null. With the flag true, each of those paths closes the window and opens nothing else, and the upgrade-available path still shows the Markdown notes and allows the download. It should also confirm that the existing caller, which never sets the flag, sees no difference.

@@ -4,7 +4,9 @@
  * arrives, this window closes and NetworkExceptionView opens modally. If the version needs no
  * upgrade, it closes and NoUGView opens showing the user config Version. Otherwise the upgrade
  * description is shown as Markdown. The download button closes the window and hands the same
- * UGInfo to the download manager singleton.
+ * UGInfo to the download manager singleton. A caller that sets SilentWhenNoUpdate (for example
+ * an automatic check) gets no NetworkExceptionView or NoUGView; the window just closes, and it
+ * also closes instead of staying empty when the upgrade annexes cannot be read.
  */
 using Evtavo.Platform.BLL.OnlineUG;
 using Evtavo.Platform.Global;
@@ -27,6 +29,13 @@
         /// </summary>
         public ProductInfo UGInfo { get; set; }
 
+        /// <summary>
+        /// When true, the window only stays open if an upgrade can be shown. A failed lookup, an
+        /// up-to-date version or unreadable annexes close it without opening any further dialog.
+        /// Defaults to false, which keeps the dialogs of a manual check.
+        /// </summary>
+        public bool SilentWhenNoUpdate { get; set; }
+
         public CheckUpdateView()
         {
             InitializeComponent();
@@ -48,29 +57,40 @@
             if (UGInfo == null)
             {
                 this.Close();
-                NetworkExceptionView exView = new NetworkExceptionView();
-                exView.ShowDialog();
+                if (!SilentWhenNoUpdate)
+                {
+                    NetworkExceptionView exView = new NetworkExceptionView();
+                    exView.ShowDialog();
+                }
                 return;
             }
 
             //版本检查逻辑在此
             var infoDetail = iJsonConvert.DeserializeObject<ExpressUGInfo>(UGInfo.annexesDescription.ToString());
             // The version code is read from JSON held in annexesDescription. If that deserializes
-            // to null, neither branch runs and the window stays open with no notes shown.
+            // to null, the window stays open with no notes shown, unless SilentWhenNoUpdate is
+            // set, in which case it closes because there is nothing to offer.
             if (infoDetail != null)
             {
                 if (!SelfUpgradeBLL.CheckIsNeedUG(infoDetail.versionCode))
                 {
                     //版本不需要更新直接关闭窗口
                     this.Close();
-                    var model = new NoUGView();
-                    model.Version = ConfigFileManager.GetValueByKey("Version", ConfigFileType.UserConfig);
-                    model.ShowDialog();
+                    if (!SilentWhenNoUpdate)
+                    {
+                        var model = new NoUGView();
+                        model.Version = ConfigFileManager.GetValueByKey("Version", ConfigFileType.UserConfig);
+                        model.ShowDialog();
+                    }
                 }
                 else
                 {
                     mdView.Markdown = UGInfo.upgradeDescription.ToString();
                 }
+            }
+            else if (SilentWhenNoUpdate)
+            {
+                this.Close();
             }
 
 
